The skin-unlock carousel can lose its centre card. Whether a card wraps to the other side depends on the widths of the panel and its parent, not on how many cards there are. When few cards sit in a wide panel, pressing left or right can leave no card at the centre. The highlight then stays on a card that is no longer centred, and holding confirm pays into nothing. With many cards the ring also ends up lopsided. Every rotation should keep exactly one card centred and spread the rest evenly on both sides.

Today UpdateUnlockWearItemPanel places card i at (i + totalOffsetIndex) times the slot width, where the slot width is the first card's width plus the 25-unit gap. If the absolute value of that position is greater than centerWidth, the card is moved one full ring width the other way, and only once. centerWidth is half of the larger of the parent's width and the content panel's own current width. A card becomes active only when its computed position is exactly 0. When that happens the highlight is reparented onto it and activeIndex is set; otherwise activeIndex stays -1.

The trouble is that the wrap threshold has nothing to do with the number of cards. Take three cards 75 wide, so the slot is 100, inside a parent 1000 wide. centerWidth is at least 500. At offset 0 the raw positions are 0, 100 and 200, and card 0 is centred. Pressing left passes +1, so totalOffsetIndex becomes 1 and the raw positions are 100, 200 and 300. None is beyond 500, so nothing wraps and no card lands on 0. activeIndex is -1, but the highlight is not touched, so it stays on card 0, which now sits at 100. Holding confirm runs UpdateUnlockWearItem, which returns at once because activeIndex is negative. A second press gives 200, 300 and 400, still with nothing centred. Only the third press brings the offset back to 0, because its magnitude reaches the card count. For two of every three positions the panel looks selected but cannot be used.

The wide-parent case is not the only failure. The wrap subtracts one ring width at most once, while i + totalOffsetIndex can reach nearly twice the card count. With six cards, slot 100, a content width of about 600 and an offset of 5, card 5's raw position is 1000. That becomes 400 after one wrap, which is still beyond centerWidth. The ring reads -100, 0, 100, 200, 300, 400: one card on the left and four on the right. There is a further weakness in the threshold. maxPanelWidth includes the content panel's own width, and the panel is then resized to at least that value, so centerWidth can never shrink. After a rebuild with fewer cards, the threshold still reflects the largest ring the panel has ever held.

What the carousel really needs is a rule based on slots, not pixels. Each card's slot should be (i + totalOffsetIndex) modulo the card count, normalised to be non-negative. Any slot greater than half the count should then be moved to the negative side by subtracting the count. Multiplying by the slot width gives the position. This sends exactly one card to slot 0 on every pass, for every count and every offset. It also keeps the ring balanced: at most one more card sits on the right than on the left. Neither the parent's width nor the content panel's history affects the result.

I also want the active test to compare the integer slot with 0 instead of comparing a float position with 0. The old equality did hold for whole multiples, but the slot index is the real fact being checked, and an integer comparison makes the intent plain. For the same reason totalOffsetIndex becomes an int. It only ever receives +1, -1 or 0 and is reset to 0, and it is private, so nothing outside the class depends on its type. Mathf.Abs has an int overload, so the reset check still compiles.

I looked at simpler options the existing code invites. I could compute centerWidth from the card count alone, as half of count times the slot width, and keep the single conditional subtraction. That fixes the wide-parent case. However, it still fails once the raw index goes past one ring width plus half, which happens with five or more cards and a large offset. Wrapping repeatedly in a while loop would work, but it is a roundabout way to take a modulo. The modulo form is direct and cannot miss.

The panel sizing stays as it is. The content width is still set to the larger of count times the slot width and maxPanelWidth. Only the centerWidth value derived from maxPanelWidth goes away, because nothing else reads it. The existing reset rule also stays: totalOffsetIndex returns to 0 once its magnitude reaches the card count. That rule is harmless under the modulo mapping, because an offset of plus or minus the count is the same rotation as 0. It also keeps the documented sequence of four right presses giving -1, -2, -3 and then 0 with four cards.

Here are the two examples under the new rule. With three cards and offset 1, the slots are 1, 2 and 0. Slot 2 is greater than 3 / 2, which is 1 in integer division, so it folds to -1. The positions are 100, -100 and 0. Card 2 is centred and gets the highlight, and confirm pays into it. That also matches what the left arrow is meant to do: at offset 0 the slots are 0, 1 and -1, so card 2 was the one left of centre, and one press brings it to the centre. With six cards and offset 5, the slots are 5, 0, 1, 2, 3 and 4. Slots 5 and 4 fold to -1 and -2, giving -100, 0, 100, 200, 300 and -200: two cards on the left and three on the right.

The narrow case does not change. With four cards, slot 100 and a content width of 400, the old code produced -100, 0, 100 and 200 at offset 0. The new slots are 0, 1, 2 and 3, and 3 folds to -1, which gives the same four positions. With three cards in a 300-wide panel, the old code moved the 200 card to -100, and the new rule folds slot 2 to -1 in the same way. Layouts that worked before therefore look the same.

Several comments have to follow the new behaviour. The old worked example in the loop assumed centerWidth 200. The note on the active branch said that no card might reach 0 and activeIndex could stay -1; that is no longer true whenever the layout runs, since it runs only with at least one child. The comment describing centerWidth goes away together with the value.

Callers see no difference apart from the fix. InitUnlockWearItemPanel still lays out once per delivered card without passing an offset. The arrow handlers still pass +1 and -1. UpdateUnlockWearItem still relies on activeIndex and the dictionary. What changes is that activeIndex is now always valid after a layout pass with cards present, so the hold-to-pay path always has a target.

A test should build the panel with one to about seven cards inside a parent much wider than the ring. For each count, it should drive a sequence of left and right presses. After every press it should check that exactly one card has anchored x equal to 0, that this card holds the highlight as its first child, and that no two cards share a position. It should also check that the spread between left and right differs by at most one slot.

@@ -46,7 +46,7 @@
     /// <summary>
     /// 总偏移下标值
     /// </summary>
-    private float totalOffsetIndex;
+    private int totalOffsetIndex;
 
     /// <summary>
     /// 激活项下标
@@ -278,12 +278,12 @@
             // used for every card.
             float leftRightGapWidth = 25.0f;
 
-            float unlockWearItemPanelWidth = unlockWearItemContentPanel.childCount * (unlockWearItem.rect.width + leftRightGapWidth);
+            float slotWidth = unlockWearItem.rect.width + leftRightGapWidth;
+            int itemCount = unlockWearItemContentPanel.childCount;
+
+            float unlockWearItemPanelWidth = itemCount * slotWidth;
             //解锁皮肤面板宽度
             float maxPanelWidth = Mathf.Max((unlockWearItemContentPanel.parent as RectTransform).rect.width, unlockWearItemContentPanel.rect.width);
-            // centerWidth is half of the larger of the parent's width and the content panel's own
-            // width, and is the distance beyond which a card wraps to the other side.
-            float centerWidth = maxPanelWidth / 2.0f;
 
             //默认当前激活索引为-1,用来判断是否无解锁物体
             activeIndex = -1;
@@ -296,30 +296,26 @@
             totalOffsetIndex += offsetIndex;
 
             //如果累加的偏移量值大于等于总偏移量个数,则重置总偏移量为0
-            if (Mathf.Abs(totalOffsetIndex) >= unlockWearItemContentPanel.childCount)
+            if (Mathf.Abs(totalOffsetIndex) >= itemCount)
             {
                 totalOffsetIndex = 0;
             }
 
             //皮肤项设置
-            for (int i = 0; i < unlockWearItemContentPanel.childCount; i++)
-            {
-                //实时判断到0节点的距离,大于中心位置宽度,切换方向防止,防止左右距离而导致物体会集合在一个区间
-                float currentOffsetWidth = (i + totalOffsetIndex) * (leftRightGapWidth + unlockWearItem.rect.width);
-                // Example with 4 cards, slot width 100, centerWidth 200 and offset 0: raw
-                // positions are 0, 100, 200, 300; only 300 exceeds 200 and wraps to 300 - 400 =
-                // -100, giving the ring -100, 0, 100, 200 around the centre.
-                if (Mathf.Abs(currentOffsetWidth) > centerWidth)
-                {
-                    if (currentOffsetWidth > 0)
-                    {
-                        currentOffsetWidth -= unlockWearItemContentPanel.childCount * (leftRightGapWidth + unlockWearItem.rect.width);
-                    }
-                    else
-                    {
-                        currentOffsetWidth += unlockWearItemContentPanel.childCount * (leftRightGapWidth + unlockWearItem.rect.width);
-                    }
-                }
+            for (int i = 0; i < itemCount; i++)
+            {
+                //按取模后的槽位计算位置,超过一半数量的槽位放到左侧,保证始终有一项位于中心
+                // The slot is the index plus the total offset taken modulo the card count, then
+                // folded around the centre: slots above half the count move to the left side.
+                // Example with 4 cards, slot width 100 and offset 0: slots 0, 1, 2, 3 become
+                // 0, 1, 2, -1, giving the ring -100, 0, 100, 200 around the centre. Exactly one
+                // card lands on slot 0 whatever the widths of the panel and its parent.
+                int slotIndex = ((i + totalOffsetIndex) % itemCount + itemCount) % itemCount;
+                if (slotIndex > itemCount / 2)
+                {
+                    slotIndex -= itemCount;
+                }
+                float currentOffsetWidth = slotIndex * slotWidth;
 
                 //当前皮肤对象设置
                 RectTransform currentUnlockWearItemPanel = unlockWearItemContentPanel.GetChild(i).GetComponent<RectTransform>();
@@ -331,11 +327,10 @@
                 //如果为中心位置更新激活下标
                 //父物体设置
                 //位置,形状父级设置,激活形状图片
-                if (currentOffsetWidth == 0)
-                {
-                    // Offsets are whole multiples of the slot width, so the card whose index plus
-                    // total offset is zero, or wraps to zero, lands exactly on 0; if no card does,
-                    // activeIndex stays -1 and UpdateUnlockWearItem does nothing.
+                if (slotIndex == 0)
+                {
+                    // Exactly one card folds onto slot 0, so every pass with at least one card
+                    // sets activeIndex and moves the highlight onto that card.
                     activeIndex = i;
                     if (activeItemImage)
                     {
